When no event in the request has an exempt grant amount that counts, the lookup of the first such event leaves the caller's used-balance and total-grant values untouched, so figures from earlier work can pass for a result. Both should come back as zero then.

The method reports "nothing found" only through its index, which stays at 99999999. The two ref outputs get no value at the start, and the present comment says outright that they keep whatever the caller put in them when the list is empty or no event passes. That leaves correctness to every caller: one that reuses the same two variables for several requests, and reads them without testing the index, carries amounts from one request into the next. In a calculation of exempt sums, that is a wrong number with nothing to flag it.

I clear both outputs right beside the index's own starting value, before the scan begins. Changing them to out parameters would make the compiler enforce the same thing, but it would break every call that passes them with ref, so the signature stays. Clearing them only after a failed scan would also work, but it needs an extra test against 99999999. Setting all three defaults together is simpler and covers the empty list as well.

Take a caller that holds 1500 in the used balance and 1000 in the total, and passes an empty list. The loop body never runs, so today it gets index 99999999 with 1500 and 1000 still in place. With the change it gets the same index with 0 and 0. If an event does pass, its two values are handed back through the same parameters, so the zeros are only an interim state.

The one difference a caller can notice is that a non-zero default placed in either variable beforehand no longer survives a failed search. I doubt any caller relies on that, but the call sites still have to be checked. The index must still be tested before it is used to read an event. Both comments that describe the outputs need to state the new rule. A test should pin down the empty list and a list where no event passes, each starting from non-zero variables, plus a passing event whose values still come through.

@@ -2,9 +2,9 @@
  * Scans a list of post-event results in two ways, both through the shared helper with the
  * threshold 0.00999999. One method returns the index of the first event whose
  * NumDb_ManakPizuiimPatur_Patur passes that check, and hands two of its values back through ref
- * parameters. The other appends a date and amount pair to a caller-owned list for each event whose
- * two NumDb_HivunKadinAmount patur fields together pass the check. That list has the same pair
- * type that the date lookup in this class reads.
+ * parameters, both of which are 0 when no event passes. The other appends a date and amount pair
+ * to a caller-owned list for each event whose two NumDb_HivunKadinAmount patur fields together
+ * pass the check. That list has the same pair type that the date lookup in this class reads.
  */
 using BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_9;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_Basic_1;
@@ -20,9 +20,12 @@
             ref double ref_bH_WiseRetUnits_Events_1_TotalManakPizuiimPatur)
         {
             // The index stays 99999999 when the list is empty or no event passes, and both ref
-            // outputs then keep whatever the caller put in them, so callers must test the index
-            // before using those values.
+            // outputs are then 0. They are cleared before the scan, so that a value left in them
+            // from an earlier call cannot pass for a result of this one. Callers must still test
+            // the index before using it to read an event.
             int NumInt_ManakPizuiimPaturIndex = 99999999;
+            ref_bH_WiseRetUnits_Events_1_NumDb_UsedItratHonPtura = 0;
+            ref_bH_WiseRetUnits_Events_1_TotalManakPizuiimPatur = 0;
 
             bool IsEquals = false;
             for (int i = 0; i <= bH_WiseRetUnits_Events_1_DetailedPtorRequest_Data.Count - 1; i++)
